When a wait in the app session runs out, the test fails with the bare message "timed out". Nothing says which expected text never appeared or what the screen held at the end, so every failure has to be re-run and inspected by hand. The session can also only wait for text to appear on screen. Waiting for something to disappear, or for an alert or toast in the device output, has to be written out by hand in each test. The polling helpers should cover all three waits and, on timeout, say what was expected and what was last seen.

The session's polling is built on one static helper, `Until`, which re-evaluates a condition every 50 milliseconds for up to ten seconds. Each pass asserts `DateTime.UtcNow < end` with the fixed message "timed out". `Shows` is the only caller inside the session that waits on the device's screen. It reads `Device.Show()` into `screen` on every pass and stops once the screen contains every requested text. Then it checks that the output holds no "EXCEPTION" and returns the screen. `Dispose` also waits on `Until(() => Host.IsIdle)`.

The weakness is in the failure path. When `Shows` gives up, the local `screen` holds exactly what the test would need: the last screen the device drew. But `Until` knows nothing of it, and the assertion reports only "timed out". Take `Shows("Hello Ann", "\"Rex\"")` on a home screen that greets Ann but never lists Rex. Today that fails with "timed out" and nothing else. With the change it should fail with "timed out: missing '"Rex"' on screen:" followed by the screen text, so the cause can be read from the failure.

There are also two gaps in what can be waited for. Tests that expect an alert write their own `AppSession.Until(() => s.Output.Contains("ALERT Could not load: Token expired") && ...)`. Tests that expect something gone check the screen once with `Assert.DoesNotContain(..., s.Device.Show())`. A one-shot check like that passes or fails depending on whether the device has redrawn yet. Both are the same polling idea as `Shows`, only aimed at different text or the opposite test, so they belong beside it.

I keep `Until` as the single loop and give it an optional second parameter, a `Func<string>?` that describes what was seen. Making it optional and defaulting it to null keeps every existing call compiling unchanged, including the `AppSession.Until(...)` calls in tests. Those still fail with plain "timed out", because no description is passed. The description is a function, not a string, because only the caller's closure knows the last value read, and it must be built after the final failed poll, not before the loop.

Inside the loop I compute `late` once. I pass `late && describe != null ? "timed out: " + describe() : "timed out"` as the message to `Assert.True(!late, ...)`. That way the description is only built when the wait has really run out, not on every 50 millisecond pass. It also avoids relying on `Assert.Fail`, which older xunit versions lack. The deadline comparison keeps its meaning: the assertion fires at the same moment as before.

`Shows` keeps its loop expression exactly. `texts.All((screen = Device.Show()).Contains)` evaluates the method-group target once per call to `All`, so `screen` is refreshed once per poll. The new description closure reads that same variable, so it sees the last screen. It reports the texts the screen lacks. `Missing` filters the requested texts down to those not contained in what was seen, quotes each one and appends the seen text after a colon and newline. Showing only the missing texts matters when a call asks for several and most of them are present.

For disappearance I add `Hides`, the mirror of `Shows`. It polls until `!texts.Any(screen.Contains)` and on timeout names the texts still on screen, followed by the screen. One edge case is worth stating: if the texts were never on screen, `Hides` returns on the first poll. That is correct for "is it gone", but a test that wants to prove something went away should first `Shows` it and then `Hides` it. Otherwise it may pass before the device has even drawn the thing.

For device output I add `Said`, which polls `Output` until it contains every text and reports the missing ones along with the output so far. Output is cumulative over the whole session, so an alert written earlier in the test still satisfies `Said`. That matches how tests already use `s.Output.Contains` and is the behaviour wanted for alerts and toasts. `Said` does not replace the compound condition that also watches `Preferences`; that one still goes through `Until` directly.

The "EXCEPTION" check in `Shows` carries a comment explaining that failures on the device's main thread are printed rather than raised. `Hides` and `Said` need the same guard, or a crash on the device could make a disappearance look like success. I move the check and its comment into a private `NoExceptions` method and call it from all three helpers. The comment stays true because it now sits on the method that does the check.

`Dispose` waits for `Host.IsIdle`. A timeout there currently looks the same as a missing text. Giving it the description "the device is still busy" distinguishes a hung device at teardown from a failed expectation inside the test. The wait itself is unchanged. I leave `OpenPet` alone: it goes through `Shows` and so gains the better message without any change.

I considered putting the diagnostics into `Shows` alone and leaving `Until` untouched, for example by catching the assertion failure and rethrowing with more text. That would duplicate the deadline logic or depend on xunit exception types, and `Said`, `Hides` and `Dispose` would still have nothing. Threading one optional description through the existing loop is smaller and serves every wait. I also considered a "mode" flag on `Shows` for absence. That would make the most common call harder to read, and the return value would mean something different per mode, so a separate `Hides` is clearer.

Nothing callers rely on changes. `Shows` still returns the screen that satisfied it, still fails on "EXCEPTION" in output, and still waits up to ten seconds. `Until` keeps its name, first parameter and default message. `Output`, `Run`, `Preferences` and `Device` are untouched. Helper text is only composed when a wait fails, so passing tests do the same work as before.

A test should pin down three things. Calling `Shows` for a text that never appears produces a message that names that text and contains the screen. `Hides` on a pet name returns once the pet has been deleted and no longer drawn. `Said("TOAST Pet deleted")` returns after a delete without the test polling by hand. A second example fixes the output side. If a test calls `Said("ALERT Create: Name required")` and the app wrote nothing, the failure reads "timed out: missing 'ALERT Create: Name required' in output:" followed by an empty line, where today the hand-written equivalent reads only "timed out".

@@ -37,6 +37,15 @@
 
         /// <summary>What the device wrote out: alerts, toasts.</summary>
         public string Output => output.ToString();
+
+        /// <summary>Polls what the device wrote out until it holds every text, within ten seconds.</summary>
+        public string Said(params string[] texts)
+        {
+            string written = "";
+            Until(() => texts.All((written = Output).Contains), () => Missing(texts, written, "in output"));
+            NoExceptions();
+            return written;
+        }
 
         public AppSession Start()
         {
@@ -95,18 +104,28 @@
         public string Shows(params string[] texts)
         {
             string screen = "";
-            Until(() => texts.All((screen = Device.Show()).Contains));
-            // Work on the main thread that threw is printed, not raised: it fails the test here.
-            Assert.DoesNotContain("EXCEPTION", Output);
+            Until(() => texts.All((screen = Device.Show()).Contains), () => Missing(texts, screen, "on screen"));
+            NoExceptions();
             return screen;
         }
 
-        public static void Until(Func<bool> condition)
+        /// <summary>Polls the screen until it shows none of the texts, within ten seconds.</summary>
+        public string Hides(params string[] texts)
+        {
+            string screen = "";
+            Until(() => !texts.Any((screen = Device.Show()).Contains), () => "still " + Describe(texts.Where(screen.Contains)) + " on screen:\n" + screen);
+            NoExceptions();
+            return screen;
+        }
+
+        /// <summary>Polls until the condition holds, within ten seconds; describe says what was seen when it does not.</summary>
+        public static void Until(Func<bool> condition, Func<string>? describe = null)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                var late = DateTime.UtcNow >= end;
+                Assert.True(!late, late && describe != null ? "timed out: " + describe() : "timed out");
                 Thread.Sleep(50);
             }
         }
@@ -121,10 +140,26 @@
 
         public string Preferences => File.Exists(preferences) ? File.ReadAllText(preferences) : "";
 
+        // Work on the main thread that threw is printed, not raised: it fails the test here.
+        private void NoExceptions()
+        {
+            Assert.DoesNotContain("EXCEPTION", Output);
+        }
+
+        private static string Missing(IEnumerable<string> texts, string seen, string where)
+        {
+            return "missing " + Describe(texts.Where(t => !seen.Contains(t))) + " " + where + ":\n" + seen;
+        }
+
+        private static string Describe(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(t => "'" + t + "'"));
+        }
+
         public void Dispose()
         {
             Thread.Sleep(200);
-            Until(() => Host.IsIdle);
+            Until(() => Host.IsIdle, () => "the device is still busy");
             api.StopAsync().GetAwaiter().GetResult();
             File.Delete(preferences);
         }
